A tutorial message that closes on a screen tap can vanish before anyone reads it. The popup appears in the middle of play, while the player is already tapping, and the first tap is taken however early it comes.

Let the dialog prefab set a minimum reading time in real seconds. During it, ContinueRun should do nothing and the touch-to-continue sprite should stay hidden; early taps are dropped, not remembered. Dialogs that close through the skill button or the revive choice must not be delayed. With nothing configured, behaviour stays as it is today.

The dialog has three exits, ContinueRun, UseSkill and ContinueRun_Revive, and the stored type decides which of them may close it. ContinueRun is the one behind the plain tap. It goes straight into its switch on type, and the only reason it has for staying open is the type itself: UseSkill and Revive dialogs wait for their own exits. Nothing in it asks how long the message has been up.

That matters because the popup interrupts a running game. The player is probably tapping or swiping at the moment it appears, so a touch meant for the game can land on the dialog a fraction of a second later and dismiss a hint nobody has read. What is missing is a short period in which a tap does not count, and a way for whoever sets up the prefab to choose its length.

I make this a public float on the component, minReadSeconds, next to the other fields set in the inspector, with 0 as its default. Zero means no waiting, so a prefab that nobody touches keeps taking the first tap. I prefer that to choosing a length on behalf of every scene, since the right value depends on the text and the audience. It also keeps SetDialog's signature as it is: GameMainBLL fetches the component and calls SetDialog with just a type, and that call goes on working.

The clock has to be real time. DestroySelf puts the time scale back to 1 when the dialog closes, which goes with play being frozen while it is up, so anything built on scaled time would never advance and the message could never be tapped away. Time.realtimeSinceStartup ignores the time scale, and Update still runs every frame at scale 0, so a stored start time and a subtraction are enough. A coroutine with WaitForSeconds is the obvious alternative, but it follows scaled time and would hang here.

Not every type should wait. The comment in ContinueRun says that UseSkill and Revive dialogs stay open there and close elsewhere, so a reading time would only hide the sprite for them without protecting anything. An unhandled type, the default case of SetDialog, sets the game back to running, so there is no message to protect either. I list the eight types that a screen tap closes instead of excluding the two special ones. If someone adds a type and forgets the list, it takes taps at once, as every type except UseSkill and Revive does now, which is the harmless way to be wrong.

The wait starts after the switch in SetDialog, when the type is stored and the case has finished with the panel. Starting it there also covers an instance that gets a second SetDialog while an earlier wait is still running: the start time is taken afresh, and the waiting state is worked out again for the new type. An EatEnergy dialog followed by a Revive one therefore ends the first wait and shows the sprite again.

The player should see when a tap will work. While the wait runs I disable the spriteTouchContinue component, and I enable it again when the wait ends. I switch the component and not its game object, because a collider or child object on it may be doing other work, and I cannot rule that out from here. The sprite is changed only when the waiting state really changes, so with minReadSeconds at 0 its enabled flag is never written and a prefab that keeps it disabled stays that way.

ContinueRun then needs one check, ahead of its switch. It has to come first because the switch may do work for a particular type before closing, and a dropped tap must not set off any of it. It tests the same flag that hides the sprite and does not compare times a second time. A tap is thus accepted exactly when the sprite has been given back, at the cost of at most one frame after the configured time has passed.

DestroySelf has to end the wait as well. The object goes back to the "Teach" pool and is not really destroyed, so a hidden sprite would still be hidden on the next use. UseSkill is also an exit and could probably close the dialog while a wait is on. Clearing the state at the top of DestroySelf, before the object is handed back, covers every path through it.

Take minReadSeconds at 1.5 and a Boss dialog set up when realtimeSinceStartup reads 100.0. Today a tap at 100.2 goes directly into the switch, where Boss is not one of the types said to stay open, so it is most likely dismissed after 0.2 seconds. With the wait, that tap finds isReadWaiting true and returns. The first Update at or after 101.5 clears the flag and enables the sprite, and a tap at 101.6 goes into the switch as before.

Now leave minReadSeconds at 0 with the same dialog. The condition minReadSeconds > 0f is false, isReadWaiting stays false, the sprite is not touched, and the tap at 100.2 reaches the switch just as it does now. A negative value typed into the inspector behaves the same way, so it needs no separate handling.

A test should pin down four things. With the default, ContinueRun closes a Boss dialog immediately. With a positive value, an immediate call leaves it open with the sprite disabled, and a call after the time has passed closes it. A UseSkill or Revive dialog never hides the sprite. A dialog closed during its wait comes back from the pool with the sprite enabled. The tests have to wait in real time, since scaled waits would stall while the dialog is up. The stage tests that look the dialog up by its type probably need no change.

@@ -4,7 +4,8 @@
  * the hide-UI flag and pauses the timers. DestroySelf undoes all of that and returns the object to
  * the "Teach" pool. ContinueRun, UseSkill and ContinueRun_Revive are the exits, and the type
  * stored by SetDialog decides which of them may close the dialog. Start shows the girl or boy
- * figure according to the chosen role.
+ * figure according to the chosen role. When minReadSeconds is set, ContinueRun ignores taps until
+ * that much real time has passed, and Update ends the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     public GameObject objReviveBorder;
     public UISprite spriteTouchContinue;
 
+    /// <summary>
+    /// Real seconds a tap-to-continue message stays up before a tap may close it. 0 or less takes
+    /// the first tap at once.
+    /// </summary>
+    public float minReadSeconds = 0f;
+
+    /// <summary>
+    /// True while the reading time runs: ContinueRun ignores taps and spriteTouchContinue is hidden.
+    /// </summary>
+    bool isReadWaiting;
+    float readWaitStart;
+
     public GameObject objBoy;
     public GameObject objGirl;
 
@@ -205,6 +218,9 @@
                 dradevan.Tools.ConstValue.isHideUI = false;
                 break;
         }
+
+        // Comes last, so the reading time counts from the finished dialog.
+        BeginReadWait();
     }
     /// <summary>
     /// 游戏暂停
@@ -238,6 +254,61 @@
             objOtherBorder.SetActive(showOther);
         }
     }
+    void Update()
+    {
+        if (isReadWaiting && Time.realtimeSinceStartup - readWaitStart >= minReadSeconds)
+        {
+            SetReadWaiting(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the reading time for the stored type, or ends one left over from an earlier dialog
+    /// when this type needs none.
+    /// </summary>
+    void BeginReadWait()
+    {
+        // Real time, because scaled time stands still while the dialog is up.
+        readWaitStart = Time.realtimeSinceStartup;
+        SetReadWaiting(minReadSeconds > 0f && IsClosedByScreenTap());
+    }
+
+    void SetReadWaiting(bool waiting)
+    {
+        // Without a change the sprite keeps whatever state the prefab gave it.
+        if (isReadWaiting == waiting)
+        {
+            return;
+        }
+
+        isReadWaiting = waiting;
+        if (spriteTouchContinue != null)
+        {
+            spriteTouchContinue.enabled = !waiting;
+        }
+    }
+
+    /// <summary>
+    /// The types that show a message and close through ContinueRun.
+    /// </summary>
+    bool IsClosedByScreenTap()
+    {
+        switch (type)
+        {
+            case Enum_TeachDialogType.EatEnergy:
+            case Enum_TeachDialogType.Archer:
+            case Enum_TeachDialogType.AllowInput:
+            case Enum_TeachDialogType.Boss:
+            case Enum_TeachDialogType.EndlessInGame:
+            case Enum_TeachDialogType.AfterJieli:
+            case Enum_TeachDialogType.DirectReverse:
+            case Enum_TeachDialogType.AllowInput_Brain:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void ShowHideInfo(bool show)
     {
     }
@@ -298,6 +369,9 @@
     /// </summary>
     void DestroySelf()
     {
+        // The object is pooled, so a sprite hidden by the reading time must be shown again first.
+        SetReadWaiting(false);
+
         // Restores time scale 1 and the running state even if SetDialog never paused anything.
         TimeCounter.ResumeSomeCounter();
         GameRootBLL.SetTimeScale(1f);
@@ -323,6 +397,12 @@
     //继续游戏
     public void ContinueRun()
     {
+        // A tap during the reading time is dropped before any per-type work runs.
+        if (isReadWaiting)
+        {
+            return;
+        }
+
         // UseSkill and Revive dialogs stay open here; they close through UseSkill and
         // ContinueRun_Revive.
         switch (type)
